When a Douyin coupon call fails, callers get only a message text. They cannot tell a platform refusal from a response that never arrived. For verification the difference matters: without a usable answer the coupon may already be consumed, yet the cashier is only told to check the network.

Callers should be able to read the platform's error code and whether the outcome is unknown. The no-response message for verification should warn that the result is uncertain. Verification with gift exchange should report a wholly missing response the same way. Existing ServiceException handling, and the other message texts, must keep working.

CheckAndGetResult has two failure exits, and both throw a plain ServiceException built from a string. One covers a response that is null or lacks data or extra, the other a nonzero extra.error_code. Once the exception leaves this class, the only trace of which exit was taken is the Chinese text. A caller wanting to react differently would have to match on that text, which breaks as soon as somebody rewords it.

For preparing a code this hardly matters, because inspecting a voucher can presumably be repeated without harm. For verification it does matter. If the platform answers with an error code, I can treat that as a refusal. If nothing usable comes back, the request may still have reached the backend and the coupon may be spent. Today both operations share the sentence that asks the cashier to check the network, which invites a blind retry in the one case where the coupon's state should be looked up first.

VerifyAndExchange has the same uncertainty and handles it worse. It returns res.data directly, so a null response ends in a NullReferenceException, which says nothing about the coupon. I want that case to raise the same kind of failure as Verify. I leave a response that exists but has null data alone: it still returns null, because the coupon service passes this result straight on and something further up may rely on it. A platform code in extra also still does not raise there, and the comment keeps saying so.

The shape I settle on is a DouyinCouponException derived from ServiceException, with a nullable PlatformErrorCode and an OutcomeUnknown flag. Deriving matters because any handler that catches ServiceException keeps catching these failures and keeps showing Message. The alternative is to return a result object with a status, but the coupon service uses the return values of VerifyPrepare and Verify directly, so that would change their contract. Separate exception types for refusal and silence would also work, but two properties on one type carry the same information, and callers have a single thing to catch.

Whether the outcome is unknown depends on the operation as well as on the response. CheckAndGetResult therefore has to be told whether the call consumes a coupon. I make that a required argument and name it at each call site, with false for VerifyPrepare and true for Verify. An optional parameter defaulting to false would be shorter, but a future consuming call could then silently claim a known outcome. The no-response failure is built in one small helper, since VerifyAndExchange needs it too and cannot use CheckAndGetResult, which only accepts a DouYinCouponResult.

Take Verify with a null response. Under the present lines it throws ServiceException with "请求错误，未收到响应，请检查网络是否正常" and nothing more. Under the new lines it throws DouyinCouponException whose message starts with that same sentence and goes on to say that the verification result is unknown and the coupon state should be confirmed before retrying. PlatformErrorCode is null and OutcomeUnknown is true. The same null response in VerifyPrepare keeps the old sentence exactly, with OutcomeUnknown false.

Now take Verify with error_code 1234 and description "券已使用". Both versions give the message "抖音平台返回了错误：1234 券已使用". The new exception also carries PlatformErrorCode 1234 and OutcomeUnknown false. An error_code of 0 still returns the data untouched. I type the property as long? so that null can mean that no code arrived, and an integer error_code converts to it implicitly. Reading OutcomeUnknown as false after a nonzero code takes the platform at its word that the call failed, which seems the only sensible reading of such an answer.

One conservative case deserves a mention. A response that arrives without data or extra is treated like silence, just as it is now, so Verify reports it as unknown even if the backend turned the request down before reaching the platform. Asking the cashier to check a coupon that turns out to be unused costs a moment; suggesting that a spent coupon is safe to retry costs more. I also still have to check that no central handler compares the exact exception type instead of catching ServiceException, though that is probably not how it works.

Tests should pin down the null response, null data and null extra for both prepare and verify, checking the message and both properties each time. They should also cover a nonzero code, a zero code, and VerifyAndExchange with a null response versus null data. One test should catch the failure as ServiceException, because that compatibility is what lets the existing callers stay as they are. The view model that only calls Revoke needs nothing from this work.

@@ -2,7 +2,7 @@
  * Wraps the backend endpoints for Douyin coupon vouchers: preparing a code for inspection,
  * verifying certificates, verifying with gift exchange, and revoking a verification by code.
  * Prepare and verify responses pass through CheckAndGetResult, which turns a missing response or a
- * nonzero platform error code into a ServiceException.
+ * nonzero platform error code into a DouyinCouponException, which tells the two cases apart.
  */
 using MiveDor.Cashier.Service.Http;
 using System.Collections.Generic;
@@ -16,6 +16,30 @@
 namespace MiveDor.Cashier.Service.Hub.Douyin
 {
     /// <summary>
+    /// A coupon call that failed: either the platform answered with an error code, or no usable
+    /// response arrived.
+    /// </summary>
+    public class DouyinCouponException : ServiceException
+    {
+        public DouyinCouponException(string message, long? platformErrorCode, bool outcomeUnknown)
+            : base(message)
+        {
+            PlatformErrorCode = platformErrorCode;
+            OutcomeUnknown = outcomeUnknown;
+        }
+
+        /// <summary>
+        /// Code returned by the platform, or null when no usable response arrived.
+        /// </summary>
+        public long? PlatformErrorCode { get; }
+
+        /// <summary>
+        /// True when the coupon may already have been consumed although the call failed.
+        /// </summary>
+        public bool OutcomeUnknown { get; }
+    }
+
+    /// <summary>
     /// DouYinCouponAPI
     /// </summary>
     public class DouyinCouponApi
@@ -28,7 +52,7 @@
             // values of a GET.
             IDictionary<string, object> dictionary = param.ToDictionary();
             var res = ApiRequester.Get<HttpReturnData<DouYinCouponResult>>("/api/douyin/prepareVoucherInspection", dictionary);
-            return CheckAndGetResult(res);
+            return CheckAndGetResult(res, consumesCoupon: false);
         }
 
         public DouYinCouponResult Verify(DouYinVerifyParam param)
@@ -36,14 +60,18 @@
             // Posts the certificates and verify token as JSON; the returned data carries
             // verify_results, which the caller still has to inspect.
             var res = ApiRequester.PostJson<HttpReturnData<DouYinCouponResult>>("/api/douyin/verifyCertificate", param);
-            return CheckAndGetResult(res);
+            return CheckAndGetResult(res, consumesCoupon: true);
         }
 
         public DouYinVerifyAndExchangeData VerifyAndExchange(DouYinVerifyParam param)
         {
-            // The data is returned without going through CheckAndGetResult, so a platform error
-            // code in extra does not raise here.
+            // Only a wholly missing response raises. The data is returned without going through
+            // CheckAndGetResult, so a platform error code in extra does not raise here.
             var res = ApiRequester.PostJson<HttpReturnData<DouYinVerifyAndExchangeData>>("/api/douyin/verificationCoupon", param);
+            if (res == null)
+            {
+                throw NoResponse(consumesCoupon: true);
+            }
             return res.data;
         }
 
@@ -51,20 +79,31 @@
         /// <summary>
         /// A response lacking data or extra is reported as a network failure; otherwise any nonzero
         /// extra.error_code raises with the code and description, and only error code 0 returns the
-        /// data.
+        /// data. consumesCoupon says whether the call may have used up the coupon.
         /// </summary>
-        private static DouYinCouponResult CheckAndGetResult(HttpReturnData<DouYinCouponResult> returnData)
+        private static DouYinCouponResult CheckAndGetResult(HttpReturnData<DouYinCouponResult> returnData, bool consumesCoupon)
         {
             if (returnData == null || returnData.data == null || returnData.data.extra == null)
             {
-                throw new ServiceException("请求错误，未收到响应，请检查网络是否正常");
+                throw NoResponse(consumesCoupon);
             }
             var res = returnData.data;
             if (res.extra.error_code != 0)
             {
-                throw new ServiceException($"抖音平台返回了错误：{res.extra.error_code} {res.extra.description}");
+                throw new DouyinCouponException($"抖音平台返回了错误：{res.extra.error_code} {res.extra.description}", res.extra.error_code, false);
             }
             return res;
+        }
+
+        private static DouyinCouponException NoResponse(bool consumesCoupon)
+        {
+            var message = "请求错误，未收到响应，请检查网络是否正常";
+            if (consumesCoupon)
+            {
+                // The request may have reached the backend, so a blind retry is not safe.
+                message += "。本次核销结果未知，请先确认券状态再重试";
+            }
+            return new DouyinCouponException(message, null, consumesCoupon);
         }
 
         /// <summary>
